The series collections mirror every change onto the chart's own series list by index, but they never check that the two lists still match before they do it. If series are added to or removed from the underlying list directly, a later insert, remove, replace or move can quietly act on the wrong series. It can also fail with a bare index error thrown from a list the caller never touched, and by then the local list has already changed. These operations should refuse, with a clear message, when the lists have drifted apart, and leave both lists unchanged.

Each override in SeriesCollection except ClearItems first calls the base ObservableCollection method and then repeats the same operation on Target.Series at the same index. StackedSeriesCollection does the same against a stacked series' fragment list. The doc comment on Target already admits the weak spot: the scheme works only while both lists hold the same items in the same order, and changing the target from outside breaks the mapping. Nothing in the code enforces this or reports it. Whatever happens when the lists disagree is left to chance.

Here is what that looks like. Suppose the local list is [A,B] and a third series X was put straight onto the chart, so the target is [A,B,X]. Calling Remove(B) reaches RemoveItem(1). The local list becomes [A], and the target removes index 1, leaving [A,X]. No exception is thrown, but the chart now shows X, which the collection does not know about. An Add(C) on the same starting lists goes to InsertItem(2), which gives [A,B,C] locally and [A,B,C,X] on the target. Again nothing is reported and the lists stay out of step.

The opposite drift fails, but in a poor way. With the local list [A,B] and the target [A] because B was removed directly, Remove(B) calls RemoveItem(1). The base call has already shrunk the local list to [A] when Target.Series.RemoveAt(1) throws ArgumentOutOfRangeException. The caller sees an index error for an index that was valid in the collection it actually used, and the message gives no hint that the real cause is two lists falling out of step.

The cause is the same in every case. The overrides assume alignment, and they learn it is broken only after the local list has changed, if they learn it at all. The cheapest reliable sign of drift is the count. Before any change, the local Count and Target.Series.Count must be equal, because every override keeps them equal. Target.Series is probably an ObservableCollection-style list with a Count, given that it is already used through Insert, RemoveAt, Clear and an indexer.

I am adding a private check to each class. It compares the two counts and throws InvalidOperationException when they differ. The message names the operation that was attempted and gives both counts, and it says that series have to be changed through this collection and not directly on the chart. For the same two examples, Remove(B) with [A,B] against [A,B,X] now fails with "Cannot remove a series because the chart's series list is out of step with this collection: the chart holds 3 series and this collection holds 2. …". Remove(B) with [A,B] against [A] fails with the same kind of message and counts 1 and 2. In both cases the local list is still [A,B].

The check has to run before the base call, not between the base call and the target call. If it ran afterwards, the local list would already be mutated when the exception is thrown, and the failure would leave things worse than it found them. Placing it first keeps both sides untouched. It also keeps the existing comment in InsertItem true: the target is still not touched until the base call has validated the index. When the lists are aligned, which is every correct use today, the check passes and the index validation, exceptions and results are exactly what they were.

I thought about wrapping each target call in a try/catch that undoes the local change and rethrows. That would still let the silent cases through, because those never throw, so it fixes only half of the problem and adds a lot of undo logic per operation. Another option is to resync the target from the local list when drift is detected. That would quietly delete series someone put on the chart on purpose, which is the wrong default for what is a programming mistake.

ClearItems does not get the check. It clears the target and then the local list, so it empties both sides and brings them back into alignment whatever state they were in. Refusing to clear a drifted collection would take away the simplest way to recover. I am also leaving the CollectionResetting forwarding alone, because it does not depend on index alignment.

The count check has a known limit. If the target is reordered or has an item swapped without its count changing, the counts still match and the drift goes undetected, just as today. Comparing every element to the wrappers' Implementation objects on every operation would catch that too, but it would cost a full scan per change, and nulls are stored on both sides, which makes matching ambiguous. The count check covers the common cases, which are items added or removed behind the collection's back. The doc comment on Target is updated to say which overrides check the counts and what they throw. The construction path probably starts the viewer with an empty Series list, so a fresh collection passes the check. That still has to be confirmed for the stacked series' fragment list.

Tests should cover these cases. Add, Remove, indexer set and Move on aligned lists behave as before, including ArgumentOutOfRangeException for a bad index. Adding a series directly to Target.Series and then calling Remove or Add on the collection throws InvalidOperationException, the message contains both counts, and both lists are unchanged afterwards. Clear still succeeds on a drifted pair and leaves both sides empty. Each case should be repeated for StackedSeriesCollection, whose message speaks of fragments and the stacked series.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// The target's Series list must stay aligned by index with this collection. Changing it
-        /// from outside breaks the mapping that RemoveItem, SetItem and MoveItem rely on.
+        /// from outside breaks the mapping that RemoveItem, SetItem and MoveItem rely on, so
+        /// InsertItem, RemoveItem, SetItem and MoveItem compare the two counts first and throw
+        /// InvalidOperationException, leaving both lists unchanged, when they differ.
         /// </summary>
         internal Infragistics.Controls.SeriesViewer Target { get; set; }
 
@@ -49,8 +51,23 @@
             base.ClearItems();
         }
 
+        private void EnsureTargetAligned(string operation)
+        {
+            // Every override below addresses the target by the same index as the local list, so
+            // the two must hold the same number of items before any change is made. Checking first
+            // leaves both lists untouched when they have drifted apart.
+            int targetCount = this.Target.Series.Count;
+            if (targetCount != this.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} a series because the chart's series list is out of step with this collection: the chart holds {1} series and this collection holds {2}. Series must be added, removed, replaced and moved through this collection only, never directly on the chart.",
+                    operation, targetCount, this.Count));
+            }
+        }
+
         protected override void InsertItem(int index, Series item)
         {
+            this.EnsureTargetAligned("insert");
             // The base call runs first, so an invalid index throws before the target is touched,
             // and the two lists stay aligned.
             base.InsertItem(index, item);
@@ -68,6 +85,7 @@
 
         protected override void RemoveItem(int index)
         {
+            this.EnsureTargetAligned("remove");
             base.RemoveItem(index);
             // The same index is removed on both sides. This is correct only while the lists are
             // aligned, which the other overrides maintain.
@@ -76,6 +94,7 @@
 
         protected override void SetItem(int index, Series item)
         {
+            this.EnsureTargetAligned("replace");
             base.SetItem(index, item);
             if (item == null)
             {
@@ -91,6 +110,7 @@
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
+            this.EnsureTargetAligned("move");
             base.MoveItem(oldIndex, newIndex);
             // At this point the local list has already moved, but the target has not, so oldIndex
             // still points at the element being moved. For example, with [A,B,C] moved from 0 to
@@ -175,8 +195,22 @@
             base.ClearItems();
         }
 
+        private void EnsureTargetAligned(string operation)
+        {
+            // Same check as SeriesCollection: the fragment list must match this collection in
+            // length before any index-based change is mirrored onto it.
+            int targetCount = this.Target.Series.Count;
+            if (targetCount != this.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} a fragment series because the stacked series' fragment list is out of step with this collection: the stacked series holds {1} fragments and this collection holds {2}. Fragments must be added, removed, replaced and moved through this collection only, never directly on the stacked series.",
+                    operation, targetCount, this.Count));
+            }
+        }
+
         protected override void InsertItem(int index, StackedFragmentSeries item)
         {
+            this.EnsureTargetAligned("insert");
             base.InsertItem(index, item);
             if (item == null)
             {
@@ -190,12 +224,14 @@
 
         protected override void RemoveItem(int index)
         {
+            this.EnsureTargetAligned("remove");
             base.RemoveItem(index);
             this.Target.Series.RemoveAt(index);
         }
 
         protected override void SetItem(int index, StackedFragmentSeries item)
         {
+            this.EnsureTargetAligned("replace");
             base.SetItem(index, item);
             if (item == null)
             {
@@ -209,6 +245,7 @@
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
+            this.EnsureTargetAligned("move");
             base.MoveItem(oldIndex, newIndex);
             // The target element is read before its removal, as in SeriesCollection.MoveItem,
             // because the local move has already happened.
